When a bill's measured values are saved, the code that turns each row of cells into value records is written out twice, once for reference values and once for observed values. The walk over the cells, the counting of samples and measurements, and the rule that unreadable text becomes an empty number all exist in two copies. A change to one can easily miss the other, and the two kinds of row would then be stored differently. Please have each of these rules stated once. Stored rows, their numbering and the handling of bad input must stay exactly as they are.

The row-filling code branches on whether inspectIndex is 1. Both branches then do the same work: loop over the cells in data, pass each one to a fill method with the same five arguments, raise sampleIndex after each cell, and raise inspectIndex once when the row is finished. The only real difference is which method gets called, ReferenceValueFill for the first row and ObservedValueFill for the rest. That one decision is spread over two full loops, so a reader has to compare them line by line to be sure nothing else differs.

The same pattern recurs inside the two fill methods. Each calls double.TryParse on pro.Value.ToString(), assigns the number if that succeeds, and otherwise assigns default(double?). One writes to RefValue and the other to Value. The conversion rule is identical and has nothing to do with the target property, yet it is held in two places. If somebody later decides to treat a certain text differently, it is easy to adjust the observed cells and forget the reference cells, and nothing in the code would point that out.

For the loop, I move the choice to the point where it matters: a single foreach over data, with a conditional expression that picks the fill method by inspectIndex. The increments of sampleIndex and inspectIndex then each appear once. The condition is now evaluated for every cell instead of once per row, but inspectIndex only changes after the inner loop ends, so every cell of a row gets the same answer. The extra comparison costs nothing that matters here.

For the conversion, I add a small private static helper, ParseCellValue, that takes the token and returns a double?. Each fill method assigns its result to its own property. I considered folding the two fill methods into one with a flag for the target, since they also share the lines that set the bill id, SampleIndex and InspectIndex. I decide against it: other code probably can call or override these methods, so both have to remain anyway, and a flag would only move the branch somewhere else. Those shared assignments are plain and carry no rule that is likely to drift. The parsing does.

Take a first row {"a":10,"b":20}, with inspectIndex at 1. Today the first branch runs and produces sample 1 with RefValue 10 and sample 2 with RefValue 20, both with InspectIndex 0, because the fill method stores inspectIndex - 1. In the single loop the conditional selects ReferenceValueFill for both cells with the same arguments, so the same two records come out in the same order, and inspectIndex moves on to 2.

Now take a second row {"a":"x","b":19.9}. Today ObservedValueFill fails to parse "x" and leaves Value null for sample 1, then stores 19.9 for sample 2, both with InspectIndex 1. With the helper, "x" gives default(double?), and the second cell gives 19.9 again under the same culture settings, since the TryParse overload is unchanged. The null has to survive: the comment on the reference fill says that ValidationAnalysis rejects such rows later, so turning bad text into 0 or throwing at this point would change when and how the user hears about it.

A row without any cells deserves a look as well. Today either branch skips its loop and still raises inspectIndex, so the next row gets the next measurement number. The increment therefore has to sit after the single loop and not inside it, and that is where I put it. The conditional operator needs care with types too: one side is a double and the other a double?, which C# resolves to double?, so no cast is needed.

The existing tests call AnalysisControlChart and GetHistoryValues, and neither call needs to change. A test aimed at this code should save a reference row and two observed rows, one of them holding a non-numeric cell, and check SampleIndex, InspectIndex, RefValue and Value on every stored record. It should also include an empty row between two filled ones, to pin down that the measurement number still advances.

@@ -92,27 +92,16 @@
                     // Samples are numbered from 1 again for every row, by position only; property
                     // names are ignored.
                     var sampleIndex = 1; //样本次数   
-                    if (inspectIndex == 1)
+                    foreach (var pro in data)
                     {
-                        //参考值
-                        foreach (var pro in data)
-                        {
-                            valueList = ReferenceValueFill(valueList, billId, sampleIndex, inspectIndex, pro);
-                            sampleIndex++;
-                        }
-
-                        inspectIndex++;
+                        //第一行为参考值 其余为观测值
+                        valueList = inspectIndex == 1
+                            ? ReferenceValueFill(valueList, billId, sampleIndex, inspectIndex, pro)
+                            : ObservedValueFill(valueList, billId, sampleIndex, inspectIndex, pro);
+                        sampleIndex++;
                     }
-                    else
-                    {
-                        foreach (var pro in data)
-                        {
-                            valueList = ObservedValueFill(valueList, billId, sampleIndex, inspectIndex, pro);
-                            sampleIndex++;
-                        }
-
-                        inspectIndex++;
-                    }
+
+                    inspectIndex++;
                 }
 
                 // Old rows are removed first, so submitting again replaces the bill's values
@@ -125,6 +114,12 @@
             }
         }
 
+        /// <summary>Reads one cell as a number; text that does not parse gives null.</summary>
+        private static double? ParseCellValue(JToken token)
+        {
+            return double.TryParse(token.ToString(), out double val) ? val : default(double?);
+        }
+
         /// <summary>
         /// Appends one reference row to the given list and returns that same list. Text that does
         /// not parse as a double leaves RefValue null instead of failing, and ValidationAnalysis
@@ -137,14 +132,7 @@
             value.LinearAnalysisBillId = billId;
             value.SampleIndex = sampleIndex;
             value.InspectIndex = inspectIndex - 1; //参考值的时候 测量现场实施为0次
-            if (double.TryParse(pro.Value.ToString(), out double val))
-            {
-                value.RefValue = val;
-            }
-            else
-            {
-                value.RefValue = default(double?);
-            }
+            value.RefValue = ParseCellValue(pro.Value);
 
             valueList.Add(value);
             return valueList;
@@ -162,14 +150,7 @@
             value.LinearAnalysisBillId = billId;
             value.SampleIndex = sampleIndex;
             value.InspectIndex = inspectIndex - 1;
-            if (double.TryParse(pro.Value.ToString(), out double val))
-            {
-                value.Value = val;
-            }
-            else
-            {
-                value.Value = default(double?);
-            }
+            value.Value = ParseCellValue(pro.Value);
 
             valueList.Add(value);
             return valueList;
